The form tests only check the straight path: open a good file, tick an option once, pick a line, close once, fail once on a missing file. The transitions around those steps are not checked. Nobody asserts that unticking an option restores the listing or the address column. Nobody checks that the form survives a second Close, or that a selection in an emptied listing shows no stale instruction. Nobody checks that the same file reopens cleanly after Close or after a failed open. These are the states a user reaches most often, so the tests should pin them down.

The fixture opens a freshly written test image in the constructor and asserts that `OpenFile` returns 0. The existing facts each exercise one forward step from there. `CheckBoxesSetTheOptions` checks `checkBoxRemoveLittleEndian` and expects the byte order of the first long to flip from "06 0A BC A0" to "A0 BC 0A 06". It also clears `checkBoxAddrFieldVisible` and expects `AddrFieldVisible` to go false. `CloseEmptiesTheForm` clicks the Close menu item once and checks that the title falls back to "PropScriptBitInspector" and that the header, listing and code boxes are empty. `OpeningAMissingFileLeavesTheFormEmpty` expects 102 and an error mentioning the path, and then an empty form.

What is missing is every return path. If the handler for the little-endian box only ever swaps bytes, or caches the swapped listing, unticking it would leave "A0 BC 0A 06" in place and no test would notice. The address field is the same: the test proves false follows an unchecked box, not that true comes back. A second Close on an already empty form is a classic spot for a null dereference, since there is no image left to clear. A selection change in an empty listing could also index into data that no longer exists. Reopening after Close, or after a failed open, checks that the form's state really was reset rather than just blanked on screen.

I add facts rather than widen the existing ones, so each failure names the case it guards. The one exception is the missing-file fact. There the natural follow-up, opening the good file again, belongs in the same scenario. It only appends assertions, so nothing already checked is loosened.

Clicking Close takes two lines of menu navigation, and four facts will need it. A small private `ClickClose` helper next to `Text` keeps them readable. `CloseEmptiesTheForm` switches to the helper too. That changes nothing it checks, because it still performs the same `PerformClick` on "toolStripMenuItemClose" under "toolStripMenuItemFile".

For the options, the new fact ticks and then unticks `checkBoxRemoveLittleEndian`. It then expects "L__0 0018 06 0A BC A0 MOV L__5 L__6" again, the same text the first fact asserts right after opening. It clears and re-checks `checkBoxAddrFieldVisible` and expects `AddrFieldVisible` true. That box must start checked: the existing fact sees `AddrFieldVisible` true and then sees it go false when `Checked` is set to false. Setting the box to its current value would raise no event, so the toggle has to go through false first, and the test does exactly that.

For Close, one fact clicks twice and expects the same empty title, `textBoxClockFreq` and listing as after one click. I deliberately assert only the fields the existing Close fact already proves are cleared, not `textBoxChecksum` or `textBoxLineNumber`, whose behaviour on Close is probably the same but is unasserted today. Another fact closes, calls `Select(0, 0)` on the empty `richTextBoxListing`, and expects `textBoxCode` to stay "". A third closes and reopens `this.fileName`. It expects 0, the file name back in the title, "80000000" in the clock box and the "L__5 002C 00 00 00 00 NOP" line in the listing.

Concretely, the missing-file fact today ends with `textBoxInitialProgramCounter` reading "" and the listing empty. After that it simply stops. With the extension, the next `OpenFile(this.fileName, ref errStr)` must return 0 and put "0034" back in `textBoxInitialProgramCounter`, and the first MOV line must be back in the listing. `errStr` is reused from the failed call. It is passed by ref, so whatever the form writes there is fine for this check.

No production code changes. If any of these facts fails, it points at a real gap in how the form resets or restores its state. The new facts use only `OpenFile`, `TestImage.Find`, the control names already queried in this class, and `System.Windows.Forms` types already imported, so no new usings are needed.

@@ -25,6 +25,12 @@
         private string Text(string name)
         {
             return TestImage.Find<Control>(this.form, name).Text;
+        }
+
+        private void ClickClose()
+        {
+            ToolStripMenuItem file = (ToolStripMenuItem)this.form.MainMenuStrip.Items["toolStripMenuItemFile"];
+            file.DropDownItems["toolStripMenuItemClose"].PerformClick();
         }
 
         [Fact]
@@ -55,6 +61,19 @@
         }
 
         [Fact]
+        public void UncheckingTheOptionsRestoresTheDefaults()
+        {
+            CheckBox littleEndian = TestImage.Find<CheckBox>(this.form, "checkBoxRemoveLittleEndian");
+            littleEndian.Checked = true;
+            littleEndian.Checked = false;
+            Assert.Contains("L__0 0018 06 0A BC A0 MOV L__5 L__6", this.Text("richTextBoxListing"));
+            CheckBox addrField = TestImage.Find<CheckBox>(this.form, "checkBoxAddrFieldVisible");
+            addrField.Checked = false;
+            addrField.Checked = true;
+            Assert.True(TestImage.Find<ctlDisplayINSTR>(this.form, "ctlDisplayINSTR").AddrFieldVisible);
+        }
+
+        [Fact]
         public void SelectingALineShowsItsLong()
         {
             RichTextBox listing = TestImage.Find<RichTextBox>(this.form, "richTextBoxListing");
@@ -67,12 +86,40 @@
         [Fact]
         public void CloseEmptiesTheForm()
         {
-            ToolStripMenuItem file = (ToolStripMenuItem)this.form.MainMenuStrip.Items["toolStripMenuItemFile"];
-            file.DropDownItems["toolStripMenuItemClose"].PerformClick();
+            this.ClickClose();
             Assert.Equal("PropScriptBitInspector", this.form.Text);
             Assert.Equal("", this.Text("textBoxClockFreq"));
             Assert.Equal("", this.Text("richTextBoxListing"));
             Assert.Equal("", this.Text("textBoxCode"));
+        }
+
+        [Fact]
+        public void ClosingTwiceKeepsTheFormEmpty()
+        {
+            this.ClickClose();
+            this.ClickClose();
+            Assert.Equal("PropScriptBitInspector", this.form.Text);
+            Assert.Equal("", this.Text("textBoxClockFreq"));
+            Assert.Equal("", this.Text("richTextBoxListing"));
+        }
+
+        [Fact]
+        public void SelectingInAnEmptyListingShowsNothing()
+        {
+            this.ClickClose();
+            TestImage.Find<RichTextBox>(this.form, "richTextBoxListing").Select(0, 0);
+            Assert.Equal("", this.Text("textBoxCode"));
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseShowsTheFileAgain()
+        {
+            string errStr = "";
+            this.ClickClose();
+            Assert.Equal(0, this.form.OpenFile(this.fileName, ref errStr));
+            Assert.Contains(this.fileName, this.form.Text);
+            Assert.Equal("80000000", this.Text("textBoxClockFreq"));
+            Assert.Contains("L__5 002C 00 00 00 00 NOP", this.Text("richTextBoxListing"));
         }
 
         [Fact]
@@ -85,6 +132,9 @@
             Assert.Equal("PropScriptBitInspector", this.form.Text);
             Assert.Equal("", this.Text("textBoxInitialProgramCounter"));
             Assert.Equal("", this.Text("richTextBoxListing"));
+            Assert.Equal(0, this.form.OpenFile(this.fileName, ref errStr));
+            Assert.Equal("0034", this.Text("textBoxInitialProgramCounter"));
+            Assert.Contains("L__0 0018 06 0A BC A0 MOV L__5 L__6", this.Text("richTextBoxListing"));
         }
     }
 }
